Adding a guarantee payment when no approval steps are configured does more work than the result needs. The payment is approved automatically, yet each such add first resolves the connection user, builds a blank approval sequence and goes through the full approver flow, although none of that influences the outcome. Automatic approval should cost only the status check and the save of the approved row. The payment must still end up approved with the same approval origin, and adds with configured steps must behave as now. A connection user that cannot be resolved should no longer matter to automatic approval.

When a guarantee payment is inserted, the after-add step decides how approval starts. With configured steps it hands them to CreateApprovalSequence. With none, it resolves the connection user through B1Helper.GetUser, creates an empty ContractGuaranteePaymentApprovalSequence through DBContractOne.CreateObject, and passes both to Approve. The comments already say what becomes of these arguments: with no stored steps the given sequence is not touched, and the payment is approved directly. So the automatic branch prepares an approver and a sequence for a decision that nobody takes.

That preparation is not free. GetUser takes a user name and a company database, so it is probably a round trip to the database. Approve has to tell a payment with stored steps from one without, which probably means another query for steps belonging to this Id. Here that answer is known beforehand: the row has just been inserted, the configured list is empty, and the comment on this method states that no steps are stored for this Id in that case. On an installation that configures no approval for guarantee payments, every single add pays for both lookups.

I want the automatic branch to do only what changes the row. A private ApproveWithoutSequences opens a TransManager scope, checks that the payment is pending, sets the approved status, records the approval origin through SetApprovalByContractPlus, calls Update and completes the scope. The else branch calls it and nothing more. It takes no parameters, because there is no approver and no step to speak of, and that keeps the signature honest about what automatic approval means.

The nearest alternative is to keep calling Approve with null for the user and the sequence. That saves the user lookup but leaves the step query, and it makes a public method accept arguments that are only safe under a condition it has to discover for itself. Another is to set the approved status before the insert and drop the later Update altogether. That would save a further write, but it moves the decision ahead of the row's existence and probably leaves the update date unset on new rows, so the saved data would differ. I prefer to keep the order of insert, then approve, then save the lines.

Take an empty configured list. Under the present lines, an add calls GetUser, then CreateObject, then Approve with whatever that reads, before the row is saved as Approved. Under the new lines, the same add runs the pending check, two setters, one Update and Complete, and the row again reads Approved. Take instead a list with two configured steps: the condition is still false for empty, CreateApprovalSequence still receives both, and the payment stays pending. That side of the branch does not move.

The pending check deserves to stay even though new payments normally pass it. An instance filled from another payment might carry a status other than pending into the insert, and silently turning, say, a canceled status into Approved would be a new behaviour. With the guard in place, such an instance fails with the message that only documents pending approval can be approved. The transaction scope stays for a similar reason: Update can throw, and the scope is then left without Complete.

One difference is visible from outside. If the connection user cannot be resolved and GetUser throws for that, an add without configured steps fails today and will succeed afterwards. I consider that correct, since the user is not recorded by this branch, but it should be a stated consequence. Approve itself keeps its signature and its handling of payments without steps, so anything that calls it directly gets what it gets now. The comments on the after-add handler, on Approve and on this method all describe the old route and have to follow.

A test should add a payment with no configured steps and assert that the stored status is Approved, that the approval origin is set, and that no user lookup takes place. A second should add one with two steps and find it still pending with both steps created. A third should start from a status that is not pending and expect the existing exception.

@@ -104,7 +104,7 @@
 
         /// <summary>
         /// Runs after the insert, when Id holds the new key. Approval comes first: with no
-        /// configured steps it calls Approve, which itself calls Update on this row. Lines are then
+        /// configured steps it calls ApproveWithoutSequences, which updates this row. Lines are then
         /// stamped with the new Id before saving, since they could not know it earlier.
         /// </summary>
         void ContractGuaranteePayment_OnAfterAdd(object sender, TableAdapterEventArgs e)
@@ -342,7 +342,7 @@
 		/// <summary>
 		/// Records one approver's decision and approves the whole payment once no step is left
 		/// open. With no stored steps the given sequence is not touched and the payment is approved
-		/// directly; this is the path the after-add handler uses with a blank sequence object.
+		/// directly; the after-add handler does not come here but uses ApproveWithoutSequences.
 		/// Update and Complete run only when no earlier step threw.
 		/// </summary>
 		public void Approve(User pUser, ContractGuaranteePaymentApprovalSequence pApprovalSequence)
@@ -642,9 +642,9 @@
 
 		/// <summary>
 		/// Reads the approval steps configured for the guarantee payment place. If there are any,
-		/// they are copied for this payment and it stays pending. If there are none, the current
-		/// connection user approves it at once through Approve; no steps are stored for this Id in
-		/// that case, so the blank sequence object is never called.
+		/// they are copied for this payment and it stays pending. If there are none, the payment is
+		/// approved at once by ApproveWithoutSequences; no steps are stored for this Id in that
+		/// case, so neither a user nor a sequence object is needed.
 		/// </summary>
 		void CreateApprovalSequenceOrApprove()
 		{
@@ -654,10 +654,26 @@
 			if (!approvalSequenceList.IsEmpty())
 				CreateApprovalSequence(approvalSequenceList);
 			else
-			{
-				User user = B1Helper.GetUser(Connection.Instance.ConnectionParameter.UserName, Connection.Instance.ConnectionParameter.CompanyDb);
-				ContractGuaranteePaymentApprovalSequence contractGuaranteePaymentApprovalSequence = DBContractOne.CreateObject<ContractGuaranteePaymentApprovalSequence>();
-				this.Approve(user, contractGuaranteePaymentApprovalSequence);
+				ApproveWithoutSequences();
+		}
+
+		/// <summary>
+		/// Automatic approval of a payment that was just inserted while no approval steps are
+		/// configured. The caller already knows that there is no step to decide on, so unlike
+		/// Approve this neither resolves a user nor queries the steps of this Id. The status must
+		/// still be pending approval, otherwise it throws and nothing is updated.
+		/// </summary>
+		private void ApproveWithoutSequences()
+		{
+			using (TransManager trans = TransManager.GetTrans())
+			{
+				CheckIfStatusIsPendingApproval("Somente documentos pendentes de aprovação podem ser aprovados.".i18n());
+
+				SetApproved();
+				SetApprovalByContractPlus();
+
+				Update();
+				trans.Complete();
 			}
 		}
 
